A bitmap should reach callers pixel for pixel, with one transparency value for each of its pixels. Today, a bitmap whose format has to be converted is drawn by physical size, so one whose resolution differs from the drawing surface's comes out shrunk or cropped. The palette reader has a similar fault, though normalization currently keeps palette formats away from it. Its alpha mask skips the last pixel of each byte and counts filler bits as pixels, and the reported palette data size ignores rows rounded up to whole bytes. All of these should match the source's pixel dimensions.

The common thread is a simple promise: a source of a given width and height should yield that many pixels, in the same places, with one alpha value each where the format carries alpha. The code breaks this in the redraw, in the alpha part of the palette reader and in the size calculation. The redraw matters most, because ordinary input reaches it. The other two are faults in code that normalization currently bypasses.

In the redraw, any format other than 32bpp ARGB, 24bpp RGB and 32bpp RGB is drawn onto a fresh bitmap with DrawImage, given only the point 0, 0. That overload does not mean one source pixel per target pixel. GDI+ takes the source's physical size, from its pixel size and its resolution, and draws that size on the target. The result is one to one only when the two resolutions agree.

Nothing here makes them agree. BitmapFactory.CreateBitmap receives a width and a height and no resolution, so it cannot take the source's into account. The new bitmap most likely carries a default such as 96 dpi. A scanned or print-ready palette image often carries 300, and that is exactly the kind of input that lands in this branch.

Take a palette bitmap of 300 by 200 pixels at 300 dpi and a target at 96 dpi. The present call paints a picture of about 96 by 64 pixels into the top-left corner of a 300 by 200 surface and leaves the rest untouched. With a 72 dpi source the picture grows to about 400 by 267 pixels, and its right and bottom edges are cut off. Passing the source's width and height to DrawImage fills 300 by 200 in both cases.

One alternative is to copy the source's resolution onto the converted bitmap before drawing. That also lines the two up, but it changes the resolution that anyone holding the converted bitmap sees, and it corrects the scale only indirectly. Stating the target size in pixels says what is meant and leaves the new bitmap's properties alone. With equal source and target sizes no resampling is called for, so I see no reason to touch interpolation settings.

The palette reader is a different situation, and I want to be plain about it. The format check lets through only the three RGB formats, so a 1, 4 or 8 bit bitmap is redrawn before a reader is chosen. The defects there are latent. I still want them fixed together with the redraw, since they break the same promise and would surface the moment a palette format is kept as it is.

The alpha loop starts at 8 minus the bits per pixel and continues while the shift is greater than zero. The final index in each byte sits at shift zero, so it is never read. At eight bits the loop starts at zero and does not run at all: the mask keeps its initial zeros and hasTransparency is never set. At four bits only the high half of each byte contributes, and at one bit seven pixels out of eight do.

Because the mask is written with a running index, the skipped pixels also shift everything that follows. A 4 bit bitmap of width 3 and height 2 has two packed bytes per row and needs six alpha values. The present loop writes two per row, from pixels 0 and 2, so four entries are filled and the last two stay zero. The second row's values begin at entry 2, where the first row's third pixel belongs.

Relaxing the comparison to include zero is the tempting small fix, and it is wrong by itself. The loop goes over bytes, not pixels, so it would then read the filler in a partly used last byte. For the same 3 by 2 bitmap it would produce four values per row, eight in all, and run past a six-entry mask. The filler problem exists even now: a 1 bit row of width 10 takes two bytes, the loop yields fourteen values, and with a height of 1 the mask has room for ten, so it throws.

So the alpha pass should count columns up to the bitmap's width and work out which byte and which bits hold each one. For column 1 at four bits that is the row's first byte with shift 0, and column 2 is the second byte with shift 4. At eight bits every column has its own byte and shift 0. The 3 by 2 example then fills exactly six entries, and filler bits can neither land in the mask nor set hasTransparency.

With that, the packed bytes no longer need two copy loops. Both branches copy the same bytes and skip the same padding, and they differ only in the alpha work mixed into one of them. I would copy once and then, if the bitmap has an alpha channel, derive the mask from the copied rows in a separate method. The bytes placed in imageData are the same as before. An index beyond the palette still fails on the array access, as it does today for the indices that are read; I do not want to invent a colour for a malformed source.

The size calculation multiplies width, height and bits and divides once at the end, so it misses the rounding that happens on every row. A 10 by 10 bitmap at one bit is reported as 12 bytes, while its rows take two bytes each, 20 in total. The reader already rounds each row up, using floating point. One integer helper for the packed row length, used by both the reader and the size method, keeps them from disagreeing again. For formats that are not indexed, the size formula stays as it is.

No signature changes. TexturePattern builds the adapter straight from an image, and that call keeps working; what it gains is a correctly sized picture when the image needs conversion. Someone may have resized such an image beforehand to compensate for the shrinking, and that output would change, but the present result depends on a resolution mismatch and is hardly worth preserving. The class comment should also say that the redraw is pixel for pixel and that the mask has one entry per pixel.

A test should build a small palette bitmap, set its resolution to 300 dpi, mark its bottom-right pixel and check that the mark is in the last pixel of the image data; a 72 dpi variant covers the cropping case. The palette reader needs its own check, probably through reflection while normalization keeps such formats out: width 3 at four bits and width 10 at one bit, with transparent entries placed on the last pixel of a byte. An 8 bit case should also confirm that hasTransparency becomes true. Filler bits pointing at a transparent entry must leave it false.

@@ -1,7 +1,9 @@
 /*
  * Wraps a GDI+ Bitmap as an ImageBase and fills the inherited imageData, alphaMask and palette
  * fields from its pixels. The constructor first redraws bitmaps whose format is not 24bpp RGB,
- * 32bpp RGB or 32bpp ARGB, then chooses an indexed or an RGB reader. Both readers get rows by
+ * 32bpp RGB or 32bpp ARGB, pixel for pixel and whatever their resolution, then chooses an indexed
+ * or an RGB reader. When the format carries alpha, alphaMask holds exactly one entry per pixel,
+ * row by row from the top, and is empty otherwise. Both readers get rows by
  * saving the bitmap as an in-memory BMP and copying its pixel area top-down. They also set
  * hasTransparency, which GetHasTransparency and GetCanInline report.
  */
@@ -40,10 +42,13 @@
             && this.bitmap.PixelFormat != PixelFormat.Format24bppRgb
             && this.bitmap.PixelFormat != PixelFormat.Format32bppRgb) {
             // Draws the source onto a same-sized bitmap from BitmapFactory and replaces the field
-            // with it, so later reads use that bitmap's format.
+            // with it, so later reads use that bitmap's format. The target size is given in pixels,
+            // because drawing to a bare point scales the source by the ratio of the resolutions.
+            // For example, a 300 dpi source would cover only about a third of a 96 dpi target's
+            // width.
             Bitmap converted = BitmapFactory.CreateBitmap(this.bitmap.Width, this.bitmap.Height);
             using (Graphics g = Graphics.FromImage(converted)) {
-                g.DrawImage(this.bitmap, 0, 0);
+                g.DrawImage(this.bitmap, 0, 0, this.bitmap.Width, this.bitmap.Height);
                 this.bitmap = converted;
             }
         }
@@ -146,9 +151,7 @@
     }
 
     private void ReadIndexedPixels() {
-        // Packed bytes per row, rounded up. For example, width 10 at 4 bits gives 40 bits, which
-        // is 5 bytes.
-        int length = (int) Math.Ceiling((double) ((((float) this.bitmap.Width) * ((float) this.GetBitsPerPixel())) / 8f));
+        int length = this.GetPackedRowLength();
         int dataLength = length * this.bitmap.Height;
         this.imageData = new byte[dataLength];
         int alphaLength = this.HasAlphaChannel() ? this.bitmap.Width * this.bitmap.Height : 0;
@@ -161,34 +164,44 @@
         ReadBmpPixelData(this.bitmap, out information, out stride);
         // BMP row padding that comes after the packed bytes of each source row.
         int padding = stride - length;
+        // Packed bytes are copied as they are, with or without palette alpha.
+        for (int row = 0; row < this.bitmap.Height; row++) {
+            for (int column = 0; column < length; column++) {
+                this.imageData[targetIndex++] = information[sourceIndex++];
+            }
+            sourceIndex += padding;
+        }
         if (this.HasAlphaChannel()) {
-            int alphaIndex = 0;
-            // Picks out one palette index, for example 0xF at 4 bits or 0x1 at 1 bit.
-            int mask = (1 << this.GetBitsPerPixel()) - 1;
-            for (int row = 0; row < this.bitmap.Height; row++) {
-                for (int column = 0; column < length; column++) {
-                    this.imageData[targetIndex] = information[sourceIndex++];
-                    // Packed bytes are copied as they are. The shifts read palette indices from
-                    // the high bits down so their palette alpha can go into alphaMask.
-                    for (int shift = 8 - this.GetBitsPerPixel(); shift > 0; shift -= this.GetBitsPerPixel()) {
-                        int paletteIndex = this.imageData[targetIndex] >> shift & mask;
-                        Color color = this.palette[paletteIndex];
-                        this.alphaMask[alphaIndex++] = color.A;
-                        if (color.A < 0xff) {
-                            this.hasTransparency = true;
-                        }
-                    }
-                    targetIndex++;
+            this.ReadPaletteAlpha(length);
+        }
+    }
+
+    /// <summary>
+    /// Fills alphaMask with the palette alpha of each pixel, using the packed rows already copied
+    /// to imageData. Row r starts at r * rowLength there.
+    /// </summary>
+    private void ReadPaletteAlpha(int rowLength) {
+        int width = this.bitmap.Width;
+        int height = this.bitmap.Height;
+        int bitsPerPixel = this.GetBitsPerPixel();
+        int pixelsPerByte = 8 / bitsPerPixel;
+        // Picks out one palette index, for example 0xF at 4 bits or 0x1 at 1 bit.
+        int mask = (1 << bitsPerPixel) - 1;
+        int alphaIndex = 0;
+        for (int row = 0; row < height; row++) {
+            int rowStart = row * rowLength;
+            // Counts pixels and not bytes, so the unused bits at the end of a row's last byte are
+            // never taken for pixels.
+            for (int column = 0; column < width; column++) {
+                // The first pixel of a byte is in its highest bits and the last one is at shift 0.
+                // For example, the shifts are 4 and 0 at 4 bits, and only 0 at 8 bits.
+                int shift = 8 - bitsPerPixel * (column % pixelsPerByte + 1);
+                int paletteIndex = this.imageData[rowStart + column / pixelsPerByte] >> shift & mask;
+                byte alpha = this.palette[paletteIndex].A;
+                if (alpha < 0xff) {
+                    this.hasTransparency = true;
                 }
-                sourceIndex += padding;
-            }
-        }
-        else {
-            for (int row = 0; row < this.bitmap.Height; row++) {
-                for (int column = 0; column < length; column++) {
-                    this.imageData[targetIndex++] = information[sourceIndex++];
-                }
-                sourceIndex += padding;
+                this.alphaMask[alphaIndex++] = alpha;
             }
         }
     }
@@ -270,7 +283,20 @@
         return (this.pixelFormat & PixelFormat.Indexed) == PixelFormat.Indexed;
     }
 
+    /// <summary>
+    /// Packed bytes per row of an indexed bitmap, rounded up. For example, width 10 at 4 bits gives
+    /// 40 bits, which is 5 bytes, and width 10 at 1 bit gives 2 bytes.
+    /// </summary>
+    private int GetPackedRowLength() {
+        return (this.bitmap.Width * this.GetBitsPerPixel() + 7) / 8;
+    }
+
     internal int GetPixelDataSize() {
+        // Every indexed row starts on a new byte, so the rounding applies to each row. For example,
+        // 10x10 at 1 bit gives 20 bytes.
+        if (this.IsIndexedFormat()) {
+            return this.GetPackedRowLength() * this.bitmap.Height;
+        }
         // Width times height times the format's full bits per pixel, divided by 8, with no row
         // padding. For example, 10x10 at 32bpp gives 400 bytes.
         return (((this.bitmap.Width * this.bitmap.Height) * Image.GetPixelFormatSize(this.pixelFormat)) / 8);
